The rules for finding a point on the map are written out more than once. Looking up the ground height and turning a screen position into a map position each carry their own copy of the map layer, the ray test and the (-1,-1,-1) error answer, and the screen-centre lookup checks for that error only to return the same value again. Anyone changing the map layer or the error answer has to find every copy. Please state each rule once and drop the redundant steps. Callers must keep getting the same positions, the same error value and the same height caching.

Two methods ask the physics engine the same question, namely where a given ray meets the map. GetMapHeightAtLocation sends a ray straight down from height 1600, and ScreenCoordsToMapCoords sends one from the main camera through a screen position. Each builds its own layerMask from 1 << 8, declares its own RaycastHit, branches on the result and writes its own new Vector3(-1, -1, -1) for a miss. Only the ray, the reach and what is done with a hit really differ.

The cost is in the agreement those copies need. If the map moves to another layer and only one mask follows, clicks and ground heights start answering about different objects, and nothing fails to compile. The error vector has the same weakness: it is a convention that callers have to recognise, yet it is spelled out in both ray methods and twice more in CentreScreenMapCoords.

CentreScreenMapCoords is the odd one. It calls ScreenCoordsToMapCoords, compares the result with (-1,-1,-1), returns the result if it differs and returns a fresh (-1,-1,-1) if it does not. Both branches hand back what the inner call already produced, so the test decides nothing useful. Its only effect is to suggest to a reader that some translation of the error happens there.

I want one private helper that owns the question. RaycastMap takes a Ray and a maximum distance, tests only the map layer, and reports through its bool whether it hit and through an out parameter where. On a miss the out value is the shared error vector, so a caller that has nothing to add to a hit can return it directly. The layer becomes the constant mapLayerMask, and the error vector becomes the read-only field noMapHit.

A helper that returned only a Vector3 would be shorter, but then GetMapHeightAtLocation would have to compare against the error vector to detect a miss. That is the pattern I am removing from CentreScreenMapCoords, and it is worse here, because a point that happened to equal the error vector would be treated as a miss and never reach the cache. The bool keeps the engine's own answer as the thing that decides.

I also consider sharing only the two values and leaving both Physics.Raycast calls where they are. That fixes the drift but leaves two hit-or-miss branches with the same shape. The calls use different overloads today, one taking an origin and direction and the other a Ray. Passing a Ray in both cases fits the screen lookup as it stands, and the downward one only has to wrap its origin and -Vector3.up. That direction already has length one, so wrapping it in a Ray does not alter the cast.

The reach stays a parameter, because the two numbers mean different things. The height lookup goes 2000 down from 1600 and so covers heights from -400 to 1600, while the screen lookup reaches 5000 along the camera's line of sight. Folding them into one limit would change which ground can be found, and a refactor has no business doing that. The comment about the covered heights stays with the downward ray, and the remark about layer 8 moves to the constant.

For a height lookup at (35, 0, 45) over ground at height 12, the present code gets a hit point of (35, 12, 45), adds 0.1 to y, stores 12.1 and returns (35, 12.1, 45). The new code receives the same point from RaycastMap, adds the same offset, stores the same y and returns the same vector. Asking again with the same x and z takes 12.1 from heightCache without a ray in both versions.

Where no ground lies under the position, the present code falls to its else branch and returns (-1,-1,-1) without touching the cache. In the new version that case leaves early with noMapHit, ahead of both the size check and the store. That ordering matters: a failed lookup must not be remembered as a height, and it must not trigger the clearing of a full cache either.

On the cached path the present lines search the dictionary twice for one key, first with ContainsKey and then through the indexer. TryGetValue asks once and gives back the height along with the answer, so I fold that in while the method is being straightened out. The key itself is untouched, which means only exactly equal x and z values share an entry, as they do now. The rule of clearing everything once there are more than 1000 entries also stays, still ahead of the store, so the newest height survives the clearing.

For the screen centre, suppose the ray meets the map at (120, 12, 80). Today that point comes back from ScreenCoordsToMapCoords, passes the inequality test and is returned; afterwards it is simply returned. If the ray meets nothing, (-1,-1,-1) comes back, fails the test and is replaced by an identical vector; afterwards the first one goes through. CentreScreenGridLoc turns that into grid (-1,0,-1) either way, so I only drop its intermediate local and make its comment name the shared value.

There is one hair's breadth of difference to be honest about. Unity's inequality on Vector3 is approximate, so today a real hit within roughly a hundred-thousandth of a unit of (-1,-1,-1) is rounded to exactly that vector, and afterwards the true point is returned. Any caller that uses the same comparison still judges it equal to the error value, and a shift that small has no meaning on a map measured in whole units. I accept it rather than keep a branch for it.

Sharing noMapHit carries no aliasing risk. Vector3 is a struct, so each return hands out a copy, and a caller that goes on to adjust the x or y of its result cannot disturb the value the next lookup gets. The field is private and readonly, and the public signatures do not change. That matters because the camera control, the delete handling and the route code all call these methods, and none of them should have to move.

Tests should pin the behaviour from outside, not the helper. A height lookup over known ground should give the ground height plus 0.1, and a repeat with the same x and z should agree. A lookup beyond the edge of the map should give (-1,-1,-1) twice running, which guards against a miss being cached. A screen position that sees the map and one that sees only sky cover the other entry point, and the screen-centre call should match a direct lookup of the same screen position. An object on another layer between camera and ground would confirm that both lookups still ignore everything but the map.

@@ -12,6 +12,12 @@
     private static int cellSizeZ = 10;
 
     private static Dictionary<Vector2, float> heightCache;
+
+    // Layer 8 is the map.
+    private const int mapLayerMask = 1 << 8;
+
+    // What every map lookup returns when its ray does not hit the map.
+    private static readonly Vector3 noMapHit = new Vector3(-1, -1, -1);
 
     public static Vector3 GetGridFromLocation(Vector3 location){
 
@@ -45,6 +51,20 @@
         return GetMapHeightAtLocation(realLocation);
     }
 
+    // Casts one ray against the map layer only. mapPoint is the point hit, or noMapHit on a miss.
+    private static bool RaycastMap(Ray ray, float maxDistance, out Vector3 mapPoint)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, maxDistance, mapLayerMask))
+        {
+            mapPoint = hit.point;
+            return true;
+        }
+
+        mapPoint = noMapHit;
+        return false;
+    }
+
     //NB legacy garbage may appear and behave differently if cached
     //returns Vector3(-1,-1,-1) if error
     public static Vector3 GetMapHeightAtLocation(Vector3 loc)
@@ -57,33 +77,30 @@
 
         // The key is the exact float x and z, so only identical positions hit the cache.
         Vector2 xz = new Vector2(loc.x, loc.z);
-        if (heightCache.ContainsKey(xz))
+        float cachedHeight;
+        if (heightCache.TryGetValue(xz, out cachedHeight))
         {
-            return new Vector3(loc.x, heightCache[xz], loc.z);
+            return new Vector3(loc.x, cachedHeight, loc.z);
         }
 
-        // Layer 8 is the map; the ray starts at height 1600 and reaches 2000 down, covering
-        // heights from -400 to 1600.
-        int layerMask = 1 << 8;
-        RaycastHit hit;
-        Vector3 rayOrigin = new Vector3(loc.x, 1600, loc.z);
-        if (Physics.Raycast(rayOrigin, -Vector3.up, out hit, 2000, layerMask))
+        // The ray starts at height 1600 and reaches 2000 down, covering heights from -400 to 1600.
+        Ray downRay = new Ray(new Vector3(loc.x, 1600, loc.z), -Vector3.up);
+        Vector3 mapPoint;
+        if (!RaycastMap(downRay, 2000, out mapPoint))
         {
-            // The result sits 0.1 above the hit point, and the cached y includes this offset.
-            Vector3 normalRes = new Vector3(0, 0.1f, 0);
-            normalRes += (hit.point);
-            // Over 1000 entries the whole cache is cleared at once.
-            if (heightCache.Keys.Count > 1000)
-            {
-                heightCache.Clear();
-            }
-            heightCache[xz] = normalRes.y;
-            return (normalRes);
+            return (noMapHit);
         }
-        else
+
+        // Over 1000 entries the whole cache is cleared at once.
+        if (heightCache.Keys.Count > 1000)
         {
-            return (new Vector3(-1, -1, -1));
+            heightCache.Clear();
         }
+
+        // The result sits 0.1 above the hit point, and the cached y includes this offset.
+        Vector3 normalRes = mapPoint + new Vector3(0, 0.1f, 0);
+        heightCache[xz] = normalRes.y;
+        return (normalRes);
     }
 
 	//so named because buildings require two dimensions and despite tiles being representated literally as coloured squares
@@ -111,43 +128,23 @@
 	//returns Vector3(-1,-1,-1) if error
 	public static Vector3 ScreenCoordsToMapCoords(Vector3 screenCoords){
 		
-		int layerMask = (1 << 8); //this is the map
-
-		Ray ray;
-		ray = Camera.main.ScreenPointToRay (screenCoords);
-		
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 5000, layerMask ))
-		{
-			return (hit.point);
-		}else{
-			return (new Vector3(-1,-1,-1));
-		}
+		Vector3 mapPoint;
+		RaycastMap(Camera.main.ScreenPointToRay (screenCoords), 5000, out mapPoint);
+		return (mapPoint);
 	}
 
     public static Vector3 CentreScreenMapCoords(){
 
 		//locate point
-		Vector3 result;
         Camera cam = Camera.main;
         Vector3 screenCoords = new Vector3(cam.pixelWidth / 2, cam.pixelHeight / 2, cam.nearClipPlane);
-		result = ScreenCoordsToMapCoords(screenCoords);
-
-		if (result != new Vector3(-1, -1, -1)) {
-			return (result);
-        }
-        else
-        {
-			return (new Vector3(-1,-1,-1));
-        }
-
+		return ScreenCoordsToMapCoords(screenCoords);
 	}
 
 	public static Vector3 CentreScreenGridLoc(){
 	
 		//locate point
-		Vector3 mapcoords = CentreScreenMapCoords();
-		// A miss arrives as (-1,-1,-1) and comes out as grid (-1,0,-1).
-		return GetGridFromLocation (mapcoords);
+		// A miss arrives as noMapHit, (-1,-1,-1), and comes out as grid (-1,0,-1).
+		return GetGridFromLocation (CentreScreenMapCoords());
 	}
 }
